Sticky block contacts don't look sticky when they are pulled. As the gap between the two linked ends grows, the contact sprite only gets longer: it keeps its full thickness however far it is stretched, and it never lets go. We want each contact to be tunable in the inspector so that it can get thinner as it stretches, and so that it can vanish past a chosen stretch and return once the ends have come well back together, without flickering around the limit. Contacts that nobody tunes must look exactly as they do today.

The contact knows one visual response to being pulled. Update takes the current distance between the two ends, turns it into a factor and writes that factor to one local axis of the sprite. The other axis is left at the 1 that Init put there through Vector3.one. So a contact pulled to three times its starting gap is three times as long and exactly as thick as at rest, and it is still drawn. That reads as a rigid bar being rescaled, not as something sticky.

The factor is also harder to read than it needs to be. Init stores _size from the sprite along the dominant axis and divides it by _initialDistance to get _sizeDiffScale, and Update multiplies by that and divides by _size again. The size cancels, as the comment in Init already says, and what remains is currentDist over _initialDistance. Thinning and letting go both depend on that plain ratio, so I want it as a named local value in Update, and then neither _size nor _sizeDiffScale has a job left.

For thinning, the natural model is a strip of constant area: if the length grows by some ratio, the thickness shrinks by its inverse. Full area preservation may be too strong for some art, so I blend between a thickness of 1 and the inverse of the stretch with a per-contact amount from 0 to 1. At 0 the blend gives 1, which is what the cross axis holds today.

Take a starting gap of 1, a sprite size of 0.8 along the gap, a horizontal contact without _swapXy, and a current distance of 1.5. Today _sizeDiffScale is 0.8, the written value is 1.5 times 0.8 over 0.8, and the scale is 1.5 by 1. With the new lines the stretch is 1.5 and, at an amount of 0, the scale is again 1.5 by 1. At an amount of 1 the thickness becomes about 0.667, and at 0.5 it is about 0.833.

Compression needs a decision. When the ends come closer than the starting gap, the inverse of the ratio is above 1, and the same formula would make the sprite bulge sideways. Nobody asks for that, so thickness stays at 1 whenever the stretch is not above 1. The length still shrinks in that case as it does now.

Writing both axes changes the shape of the branch in Update. At present there are four assignments, chosen by _horizontalOriented and then by _swapXy. Adding a thickness assignment to each would give eight nearly identical lines. The stretch goes to local x when exactly one of the two flags is set, and to local y when both or neither are, so a single inequality between them covers all four cases. I evaluate it in Update rather than storing it in Init, because _swapXy is read in Update today and toggling it in the inspector during play should keep taking effect.

Since x and y are now both assigned on every Update, the reason for the reset in Init changes. It is no longer what keeps the unstretched axis at 1; it only keeps z at 1. The reset stays and its comment has to say the new thing. The axis choice in Init shrinks to one comparison, and ties still count as vertical because the comparison stays strict.

For letting go, I add a per-contact stretch limit. A limit of 1 or less means the contact never breaks, and the default of 0 falls in that range. That also rules out a setting where a contact would already be broken at its resting gap, which would only look like a missing sprite.

A single threshold would flicker when a block hovers near the limit, because tiny movements would cross it back and forth. So a broken contact comes back only when the stretch has dropped to halfway between rest and the limit. With a limit of 2 and a starting gap of 1, a distance of exactly 2 still shows the sprite and 2.5 hides it. Moving back to 1.8 leaves it hidden, and 1.5 shows it again. Today all four distances are drawn, at lengths 2, 2.5, 1.8 and 1.5. I keep the halfway point as a constant, since a third inspector value would let someone set a return point above the break point.

How to hide matters. Init and Deinit switch the sprite's game object on and off to say whether a contact is linked. Breaking is a different state, because the link still exists and the sprite may return, so I switch the renderer's enabled flag instead and leave the game object alone. Calling Deinit from Update would be shorter, but it clears _secondPositionHandle and _initialized, and then nothing in the contact could bring the sprite back.

The broken state must not leak from one link to the next. If a contact is deinitialised while broken, the renderer would stay off and the next Init would activate an object that draws nothing. Clearing the state in Deinit covers that, and clearing it in Init as well covers a second Init without a Deinit in between. The renderer is touched only when the state actually flips, so a contact with the default settings never has its enabled flag written.

The scale keeps being written while the contact is broken. That costs next to nothing and means the sprite already has the right length and thickness in the same Update that turns it back on. A starting gap of zero is no better handled than before: the division still gives an infinite or undefined length. I leave that alone, as it is a question of how the ends are placed.

Outside callers should notice nothing. The manager class holds Contact references taken from Up, Down, Left and Right, and those members and the type keep their names and shapes. Existing prefabs have no values stored for the two new fields, so they should come up with the zero defaults, which is worth a quick look in the editor. The header comment says that Update rescales one axis, and it needs to mention the optional thinning and hiding.

A test should pin the default case first: with both settings at zero, the scale is the distance ratio on one axis and 1 on the other, for each of the four combinations of orientation and _swapXy. Then it should check thickness at a stretch of 1.5 and at one below 1. Last, it should walk a limit of 2 through 2, 2.5, 1.8 and 1.5, and check that a contact deinitialised while broken draws again after the next Init.

@@ -1,8 +1,9 @@
 /*
  * Stretches four contact sprites so that each one spans the gap between its block and a linked
  * transform. Init measures the starting gap from each side's grid occupant, picks the dominant
- * axis and shows the sprite. Update then rescales that one axis by the ratio of the current gap to
- * the starting gap, and Deinit hides the sprite and stops the updates. Contact is a plain
+ * axis and shows the sprite. Update then rescales that axis by the ratio of the current gap to the
+ * starting gap and, where the contact is set up for it, thins the other axis and hides the sprite
+ * while it is overstretched. Deinit hides the sprite and stops the updates. Contact is a plain
  * serializable class rather than a MonoBehaviour, so its Update runs only when some other code
  * calls it.
  */
@@ -36,12 +37,24 @@
             /// of the one along it.
             /// </summary>
             [SerializeField] private bool _swapXy;
+            /// <summary>
+            /// How much the sprite thins as it stretches: 0 keeps the full thickness, 1 keeps the
+            /// sprite's area constant.
+            /// </summary>
+            [SerializeField, Range(0f, 1f)] private float _thinning = 0f;
+            /// <summary>
+            /// Stretch, relative to the starting gap, above which the contact breaks and is hidden.
+            /// With 1 or less it never breaks.
+            /// </summary>
+            [SerializeField] private float _breakStretch = 0f;
+
+            // A broken contact re-forms at this point between rest (0) and the break stretch (1).
+            private const float ReformFraction = 0.5f;
 
             private Transform _secondPositionHandle;
             private bool _horizontalOriented;
             private Vector3 _scale;
-            private float _size;
-            private float _sizeDiffScale;
+            private bool _broken;
             private float _initialDistance;
             private bool _initialized;
 
@@ -59,28 +72,16 @@
 
                 Vector2 dir = secondPosition - firstPosition;
 
-                // Ties count as vertical: with dir (1, 1) the size is taken from size.y.
-                if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-                {
-                    _horizontalOriented = true;
-                    _size = _target.size.x;
-                }
-                else
-                {
-                    _horizontalOriented = false;
-                    _size = _target.size.y;
-                }
+                // Ties count as vertical, for example dir (1, 1).
+                _horizontalOriented = Mathf.Abs(dir.x) > Mathf.Abs(dir.y);
 
-                // Reset so that the axis not being stretched stays at 1, even if the orientation
-                // changed since the last Init.
+                // Update writes both x and y, so this only keeps z at 1.
                 _scale = Vector3.one;
 
                 _initialDistance = Vector2.Distance(firstPosition, secondPosition);
 
-                // Combined with the division by _size in Update, the size cancels out, so the
-                // applied scale is just currentDist / _initialDistance. For example, an initial
-                // distance of 1 and a current distance of 1.5 give a scale of 1.5.
-                _sizeDiffScale = _size / _initialDistance;
+                // A new link starts whole, even if the previous one was broken.
+                SetBroken(false);
 
                 _target.gameObject.SetActive(true);
 
@@ -90,6 +91,7 @@
             public void Deinit()
             {
                 _target.gameObject.SetActive(false);
+                SetBroken(false);
                 _secondPositionHandle = null;
                 _initialized = false;
             }
@@ -112,30 +114,34 @@
 
                 float currentDist = Vector2.Distance(pos1, pos2);
 
-                if (_horizontalOriented)
+                // An initial distance of 1 and a current distance of 1.5 give a stretch of 1.5.
+                float stretch = currentDist / _initialDistance;
+
+                // A gap shorter than the starting one keeps the full thickness instead of bulging.
+                float thickness = stretch > 1f ? Mathf.Lerp(1f, 1f / stretch, _thinning) : 1f;
+
+                bool stretchLocalX = _horizontalOriented != _swapXy;
+                _scale.x = stretchLocalX ? stretch : thickness;
+                _scale.y = stretchLocalX ? thickness : stretch;
+
+                _target.transform.localScale = _scale;
+
+                // The limit is lower while broken, so the sprite does not flicker around it.
+                float limit = _broken ? Mathf.Lerp(1f, _breakStretch, ReformFraction) : _breakStretch;
+                SetBroken(_breakStretch > 1f && stretch > limit);
+            }
+
+            // Toggles only the renderer: the active state of the object tells whether a contact is
+            // linked, and a broken contact still is.
+            private void SetBroken(bool broken)
+            {
+                if (_broken == broken)
                 {
-                    if (_swapXy)
-                    {
-                        _scale.y = currentDist * _sizeDiffScale / _size;
-                    }
-                    else
-                    {
-                        _scale.x = currentDist * _sizeDiffScale / _size;
-                    }
-                }
-                else
-                {
-                    if (_swapXy)
-                    {
-                        _scale.x = currentDist * _sizeDiffScale / _size;
-                    }
-                    else
-                    {
-                        _scale.y = currentDist * _sizeDiffScale / _size;
-                    }
+                    return;
                 }
 
-                _target.transform.localScale = _scale;
+                _broken = broken;
+                _target.enabled = !broken;
             }
         }
     }
